A set of action parameters can contradict itself. Nothing stops both halves of an opposite pair from being switched on, such as limp and not limp, only all-in and exclude all-in, straddle posted and not posted, or hero and not hero by nickname. No action can satisfy both, yet the decoded result gives no sign of it, so such a filter silently matches nothing sensible. After decoding, callers should be able to see which parameters contradict each other, and get an empty answer when none do. Every value decoded today must stay exactly as it is.

Build decodes each yes/no parameter from its own key. PostedStraddle and NotPostedStraddle are two separate GetBool calls, and so are IsLimp and IsNotLimp. The comment beside the straddle pair says outright that either, both or neither can be set. That independence is deliberate and useful, because a missing key has to stay distinct from a stored 0. The cost is that a dictionary can ask for a thing and its negation at once, and the helper passes both answers on without remark.

The need follows from who reads the result. The filter code builds a helper from its own parameters, and its overlap test compares single flags, for example IsHeroByNickname, with the same flag on another helper. A check of that shape never sets two different flags of one helper side by side, so it has no natural point at which to notice that they deny each other. The helper holds the whole dictionary while it decodes, which makes it the right place to look.

Take Pars holding IsLimp = 1 and IsNotLimp = 1. Under the present lines IsLimp becomes true and IsNotLimp becomes true, and nothing else records the clash. Under the new lines both flags still come out true, and ContradictoryPars holds IsLimp followed by IsNotLimp. With IsLimp = 1 and IsNotLimp = 0, the flags are true and false as they are now, and the list is empty, since the two settings agree.

The rule I settle on is that a pair counts only when both flags are true. A flag is null when its key is missing, and a stored 0 gives false, so comparing each with true rejects both cases without extra branches. I considered treating two false values as a clash too, because read strictly, not a limp and not a non-limp is impossible as well. That reading breaks down for OnlyAllin and ExcludeAllin, where two zeros simply mean no restriction. One rule that is safe for every pair is better than a special case for some of them.

Choosing the pairs needs the most care. Hero and not hero by nickname, only and exclude all-in, posted and not posted straddle, and limp and not limp are plain negations by name. The in-position and out-of-position flags look similar, but I leave them out. When there is nobody left to compare with, both could probably hold, and a false alarm is worse than a gap here. I record that in the comment on the table, so that the omission reads as a decision and not as an oversight.

For the result I prefer a list of keys to a single boolean in the manner of ContainsRegFishPars. A boolean tells a caller that something is wrong, but whoever edits the filter then has to hunt for the pair. A list answers both questions: its count says whether there is a problem, and its contents say where. Both keys of an offending pair go in next to each other, in table order, so two clashing pairs give four entries that can be read two at a time.

I also considered throwing from Build, or dropping one of the two flags. Throwing would break callers that decode such a dictionary without trouble today, and saved filters may well contain one. Dropping a flag would mean guessing which half the user meant. Reporting leaves the decoded values alone and lets the caller decide how to react, which is the only option that changes nothing for existing code.

The search goes back to the keys through GetBool instead of reading the public flags that Build has just filled. That lets a small table of key pairs drive one loop, with no four hand-written conditions to keep in step. It also means that the result does not depend on where in Build the assignment sits. Adding another pair later takes one row in the table.

The list is created afresh on each Build. If Pars changes and Build runs again, old entries do not linger, and a list that a caller kept from the earlier run is not altered behind its back. Before the first Build the field is null, just like the nullable flags around it. After Build it is never null, so callers can check its count directly.

Tests should pin down each of the four pairs with both keys stored as 1, expecting exactly those two keys in order. They should cover one key at 1 with the other missing, one at 1 with the other at 0, and both at 0, all of which give an empty list. Two clashing pairs together should give four entries. A last case should correct one value in the dictionary, call Build again and expect the list to be empty, and the limp flags should be asserted alongside to show that reporting leaves them untouched.

@@ -17,6 +17,19 @@
 
     {
         /// <summary>
+        /// Pairs of flags that deny each other, so no action can satisfy both halves of a pair.
+        /// The in-position and out-of-position flags are left out on purpose: with nobody left to
+        /// compare with, both of them could hold.
+        /// </summary>
+        private static readonly ActionParameters[][] OppositeFlags =
+        {
+            new[] { ActionParameters.IsHeroByNickname, ActionParameters.IsNotHeroByNickname },
+            new[] { ActionParameters.OnlyAllin, ActionParameters.ExcludeAllin },
+            new[] { ActionParameters.PostedStraddle, ActionParameters.NotPostedStraddle },
+            new[] { ActionParameters.IsLimp, ActionParameters.IsNotLimp }
+        };
+
+        /// <summary>
         /// Each nullable flag is null when its key is missing from Pars. Otherwise it holds the
         /// result of GetBool's IsAlmostEqual(1) check on the stored number, so a stored 1 gives
         /// true and a stored 0 gives false.
@@ -62,6 +75,14 @@
         public bool? IsLimp;
         public bool? IsNotLimp;
         public bool? HadLimpOpp;
+
+        /// <summary>
+        /// The keys of all opposite flags that are both true, such as IsLimp together with
+        /// IsNotLimp. Both keys of a pair stand next to each other. After Build the list is never
+        /// null, and it is empty when the flags do not contradict each other. The flags themselves
+        /// keep their decoded values either way.
+        /// </summary>
+        public List<ActionParameters> ContradictoryPars;
 
         /// <summary>
         /// Ranges built from a Left/Right key pair are null when neither key is present. Otherwise
@@ -180,7 +201,8 @@
             IsOutOfPositionPostflopToAllVpiped = GetBool(ActionParameters.IsOutOfPositionPostflopToAllVpiped);
             IsFirstRaiseOnStreetPossible = GetBool(ActionParameters.IsFirstRaiseOnStreetPossible);
             // PostedStraddle and NotPostedStraddle are read from two keys rather than derived as
-            // one flag and its negation, so either, both or neither can be set.
+            // one flag and its negation, so either, both or neither can be set. If both are true,
+            // ContradictoryPars reports the pair.
             PostedStraddle = GetBool(ActionParameters.PostedStraddle);
             NotPostedStraddle = GetBool(ActionParameters.NotPostedStraddle);
             // IsLimp and IsNotLimp are likewise two independent keys.
@@ -195,6 +217,10 @@
                 Pars.ContainsKey(ActionParameters.IsReg) ||
                 Pars.ContainsKey(ActionParameters.IsFish) ||
                 Pars.ContainsKey(ActionParameters.IsFishOrAtLeast2RegsLeft);
+
+            // This reads the keys again instead of the flags above, so it does not depend on them.
+            ContradictoryPars = FindContradictoryPars();
+
             //AmountIn_BB
 
             AmountInBBRange = GetRange(ActionParameters.AmountInBBLeft, ActionParameters.AmountInBBRight);
@@ -314,5 +340,27 @@
             // public fields directly.
             return this;
         }
+
+        /// <summary>
+        /// Goes through OppositeFlags in table order and collects both keys of every pair whose
+        /// flags are both true. Each call returns a new list, so a list taken from an earlier
+        /// Build is not changed by a later one.
+        /// </summary>
+        [NotNull]
+        private List<ActionParameters> FindContradictoryPars()
+        {
+            var contradictoryPars = new List<ActionParameters>();
+
+            foreach (var pair in OppositeFlags)
+            {
+                // A missing key gives null and a stored 0 gives false; neither is a contradiction.
+                if (GetBool(pair[0]) == true && GetBool(pair[1]) == true)
+                {
+                    contradictoryPars.AddRange(pair);
+                }
+            }
+
+            return contradictoryPars;
+        }
     }
 }
